A pull-mode load can end in a way its reader cannot trust. If the producer fails while rows are still queued, a reader that asks IsDone() before each MoveNext gets the queued rows and then "done": the error is lost and a partial result passes for a complete one. A finished pager can also come back to life, or block the publishing side, when its request is run again. A queue size of zero or less never delivers anything. A load should always come to an end, report its failure, and stay ended.

The pager tells its reader two things: MoveNext says whether there is another row, and IsDone says whether the load is over. The class comment promises that a failure of the producer is raised by MoveNext once the rows queued before it are read. IsDone does not honour that promise, because it returns finished && queue.Count == 0 and never looks at failure.

That matters because of how the pager is read. The named page provider loops while IsDone() is false and MoveNext(-1) is true, which is the natural way to use these two members. In that loop IsDone is asked first, so once it answers true MoveNext is not called again, and MoveNext is the only member that raises the failure.

Take a load that publishes three rows and then throws a DataException, with a producer quick enough to finish before the reader has taken the third row. Under the present code the reader takes three rows, the queue is empty, finished is true, IsDone returns true and the loop ends normally with three rows. If the producer is slower and has not finished when IsDone is asked, the answer is false, MoveNext is called, finds the queue empty with a failure set, and throws. The same load gives an exception or a short list depending on timing alone.

The cause is that "ended" and "ended, and the reader knows how" are treated as one state. I want IsDone to be false while a failure is still waiting to be raised. In the example the fourth IsDone then returns false in both timings, MoveNext throws the DataException, and the result no longer depends on which thread is ahead.

I could make IsDone itself throw. I decide against it: it is a plain query, the comment already names MoveNext as the place where the failure surfaces, and a caller may well ask IsDone outside whatever handling it has around reading. Keeping a single place that throws is simpler to reason about.

I could also have IsDone return false for good after a failure. That would trap a reader that catches the exception and loops on until the pager is done. So I need a small flag, failureRaised, set by MoveNext just before it throws. After that IsDone is true, as it is today once the failure has been raised, and a further MoveNext on the empty queue still throws the same exception, since failure is not cleared.

The flag and the queue are both touched under the lock on queue, so there is no new race between IsDone and MoveNext. IsDone looks at failure only after it has found finished true. That relies on the producing thread storing the failure before it marks itself finished, which MoveNext already depends on in the same way.

The second weakness is that the end is not final. Pull adds a RowListener for the new pager to the request's listeners and does nothing to take it off. If the same request is run again, the old pager probably receives those rows as well, and Put has no regard for finished: it counts the row and queues it.

Suppose a pager with a queue size of 2 and no row limit has been read to its end, and its request then publishes three more rows. Today the first is queued and IsDone flips from true back to false. The second is queued too. The third finds queue.Count at 2, waits for room, and nobody reads that pager any more, so the thread publishing the second run is stuck. With the new code all three are dropped, IsDone stays true and the publisher goes on.

Taking the listener off the request when the load ends would be the other route. I do not know that the listener collection offers a removal, and changing it while a run is publishing would need care of its own. Dropping late rows inside the pager needs nothing from elsewhere. I put a comment on Pull, because that is where a maintainer would wonder what becomes of the listener.

I also consider accepting rows only from the pager's own producer thread, which would separate two loads that overlap on one request. It assumes that every loader publishes on the thread it is called on, and if one did not, its rows would vanish silently. Checking finished is the safer rule. It leaves one case alone: a pager abandoned halfway, whose producer has not finished, can still hold up whoever publishes to it. In Put the check belongs after the wait, and the wait must also stop when finished becomes true, so that a foreign row already waiting for room is released too. The pager's own producer cannot be affected, since its load is not finished while it is still publishing.

The third case is a load that never ends at all. The iterator page provider passes a configured option to SetQueueSize, so zero is a possible value. With capacity 0, Put's condition queue.Count >= capacity holds as 0 >= 0 on an empty queue, and the producer waits before the first row is ever queued. MoveNext(-1) then waits for a row that cannot come. A negative size behaves the same way. I raise anything below 1 to 1, so the producer and the reader pass one row at a time. Throwing from SetQueueSize would be stricter, but it would turn an odd setting into a failed load where a slow one is perfectly correct. Sizes of 1 and above, such as the 5000 used as that option's default, are stored unchanged.

What callers will notice is limited. A load that breaks off now throws from MoveNext where it could earlier end quietly with some of its rows, and that is the point. A load that succeeds gives the same rows in the same order, and the first-row and max-rows test in Put keeps its condition. No signature changes.

Tests should pin the failure without relying on luck: a producer that publishes three rows and throws, with the reader pausing until the producer has surely finished before it takes the last row. The usual loop must then raise the exception, IsDone must be false just before that and true after it, and a further MoveNext must raise again. Two more cases are worth having: a pager read to its end stays done and does not block when more rows than its queue size are published to the same request, and a queue size of 0 still delivers every row in order. Both should run with a time limit of their own, because under the present code they would hang and never fail cleanly.

@@ -62,6 +62,11 @@
 		public RowPager PullLoader(LoadContext request, IMetadataLoader loader, PropertyBag options, ILoadHandler handler) {
 			return Pull(request, delegate { RunLoader(request, loader, options); });
 		}
+		/// <summary>
+		/// The pager of a pull-mode load. Its listener is not taken off the request, so a later run of
+		/// the same request can publish to it too; the pager drops such rows once its own load has
+		/// ended.
+		/// </summary>
 		private static RowPager Pull(LoadContext request, Action producer) {
 			RowPager pager = new RowPager(producer);
 			((LoadRequest)request).GetListeners().AddListener(new RowListener(pager));
@@ -103,8 +108,9 @@
 
 	/// <summary>
 	/// The pull-mode pager: a bounded queue of rows filled by a producer thread, read with
-	/// MoveNext(timeout) and GetCurrent(), done when IsDone() is true. A failure of the producer is raised by MoveNext once the
-	/// rows queued before it are read.
+	/// MoveNext(timeout) and GetCurrent(), done when IsDone() is true. A failure of the producer is
+	/// raised by MoveNext once the rows queued before it are read, and IsDone() is false until it was
+	/// raised. The end is final: rows published after the producer has finished are dropped.
 	/// </summary>
 	internal sealed class RowPager {
 		private readonly Queue<MetadataRow> queue = new Queue<MetadataRow>();
@@ -114,17 +120,29 @@
 		private int first = 1;
 		private int limit = -1;
 		private int published;
+		/// <summary>
+		/// True when the producer has ended, with or without a failure.
+		/// </summary>
 		private bool finished;
+		/// <summary>
+		/// What the producer failed with, or null; of meaning once finished is true.
+		/// </summary>
 		private Exception failure;
+		/// <summary>
+		/// True when MoveNext has raised the failure, so that the reader knows of it.
+		/// </summary>
+		private bool failureRaised;
 		private MetadataRow current;
 		public RowPager(Action producer) {
 			this.producer = producer;
 		}
 		/// <summary>
-		/// The most rows queued at once; the producer waits while the queue is full.
+		/// The most rows queued at once; the producer waits while the queue is full. A size below 1
+		/// counts as 1: without room for a single row the producer and the reader would wait for each
+		/// other forever.
 		/// </summary>
 		public void SetQueueSize(int queueSize) {
-			capacity = queueSize;
+			capacity = Math.Max(1, queueSize);
 		}
 		/// <summary>
 		/// The number (from 1) of the first published row handed out.
@@ -144,16 +162,22 @@
 		public void SetHandler(IPagerHandler handler) {
 		}
 		/// <summary>
-		/// True when the producer has finished and every queued row was read.
+		/// True when the producer has finished, every queued row was read and the failure of the
+		/// producer, if there was one, was raised by MoveNext. A reader that asks here before each
+		/// MoveNext is thus led to the failure and does not take a broken load for a complete one.
 		/// </summary>
 		public bool IsDone() {
 			lock (queue) {
-				return finished && queue.Count == 0;
+				if (!finished || queue.Count > 0) {
+					return false;
+				}
+				return failure == null || failureRaised;
 			}
 		}
 		/// <summary>
 		/// Moves to the next row, waiting up to timeoutMillis (-1: without limit); false when there
-		/// is none.
+		/// is none. Once the queued rows are read, a failure of the producer is raised here, and
+		/// again by each later call.
 		/// </summary>
 		public bool MoveNext(int timeoutMillis) {
 			lock (queue) {
@@ -169,6 +193,7 @@
 				}
 				if (queue.Count == 0) {
 					if (failure != null) {
+						failureRaised = true;
 						throw failure;
 					}
 					return false;
@@ -182,7 +207,9 @@
 			return current;
 		}
 		/// <summary>
-		/// Queues a published row (the producer's side), waiting while the queue is full.
+		/// Queues a published row (the producer's side), waiting while the queue is full. A row that
+		/// comes after the producer has finished is of another run of the request and is dropped: it
+		/// must neither reopen the ended load nor wait for a reader that is gone.
 		/// </summary>
 		internal void Put(MetadataRow row) {
 			lock (queue) {
@@ -190,8 +217,11 @@
 				if (published < first || (limit >= 0 && published >= first + limit)) {
 					return;
 				}
-				while (queue.Count >= capacity) {
+				while (!finished && queue.Count >= capacity) {
 					Monitor.Wait(queue);
+				}
+				if (finished) {
+					return;
 				}
 				queue.Enqueue(row);
 				Monitor.PulseAll(queue);
